The guide overlay ignores each step's arrowDirection. The config loader reads the column, and the class declares a Direction enum with top, bot, left and right, but nothing uses either. Whenever a step has a target, the pointer icon is switched on and left wherever the prefab put it. It never points at the control the player is meant to press, and it does not move when the target changes between steps.

The arrow should sit just outside the target on the configured side, turned to face it. It should bob gently towards it so the player notices it. It should stop and hide on steps without a target and when the guide ends. Steps with an out-of-range direction should still show an arrow rather than break the guide.

Today NextStep handles a targeted step in a fixed order. It finds the target Image under UILayerRoot and converts its pivot to the overlay's local space. It sizes the highlight rect mRect[4] and the four framing rects mRect[0..3] around that point. Last it calls mIcon[2].gameObject.SetActive(true). In the untargeted branch the same icon is set inactive. Nothing ever sets the icon's position or rotation, so it appears wherever the prefab left it, whichever step is running. Meanwhile GuideStep.arrowDirection is filled from the config table and never read, and the Direction enum has no users. The data and the vocabulary exist; only the behaviour is missing.

I am treating mIcon[2] as the pointer, since it is the one icon whose visibility follows whether a step has a target. The work is to place it from arrowDirection, turn it to face the target, and animate it. It also has to stop cleanly on untargeted steps and on recycle.

Where the arrow goes is the main decision. The existing code measures the target by preferredWidth and preferredHeight and by its pivot, which is target.transform.position. That suits the scaled highlight sprite. It is a poor measure of where the control's visible edge is. The preferred size of an Image is its sprite's native size, not its laid-out rect. The pivot is not necessarily the centre either. So I take the target's four world corners from its RectTransform and convert the bottom-left and top-right corners into the overlay's local space with InverseTransformPoint. That gives a centre and a half size in the same space as everything else in NextStep. It also respects any scale on the target or its parents. Taking the absolute value of the differences keeps the half size positive even if a parent flips an axis.

From there the placement is simple. A unit side vector (up, down, left or right) picks which half extent matters. The reach is that half extent plus a configurable gap. The base position is the centre plus side times reach. I write the result back through transform.TransformPoint to the icon's world position. That does not depend on how mIcon[2] is parented in the prefab; it may well sit under mRect[4] or somewhere else entirely, and the world-space route is right either way.

Rotation needs a convention. I take the arrow artwork to point down when unrotated, which is what the top side wants, and that still has to be checked against the prefab. From there bot is 180 degrees and right is -90. Left is 90, because rotating a downward arrow 90 degrees counter-clockwise turns it to point right, towards a target on its right. I set localEulerAngles on the icon so the prefab's own parent rotation, which is probably none, still applies.

A worked example. Say the target's rect spans 100 by 40 overlay units centred at (200, 300), with arrowDirection 0. Today the arrow shows at its prefab position with its prefab rotation, and the 0 has no effect. Under the new lines the half size is (50, 20) and the side is up. The reach is 20 plus the default gap of 20, so 40. The arrow rests at (200, 340), unrotated, and bobs out to (200, 355) with the default bob distance of 15. With arrowDirection 2 on the same target, today's result is identical to the first case. The new lines give a reach of 50 plus 20, so 70, and put the arrow at (130, 300) turned 90 degrees.

For the bob I considered tweening mIcon[2]'s anchoredPosition. That would tie the animation to the icon's parent, the same problem I avoid for placement. A coroutine suits this class better: Tip_Guide is a MonoBehaviour, System.Collections is already imported, and nothing else here needs an Update. Each frame the coroutine computes Mathf.PingPong of unscaled time times the speed over the bob distance. It offsets the base along the side vector and converts to world space again. The arrow therefore moves away from the target and back, never into it. Because the conversion uses the overlay's current transform each frame, the arrow still follows if the overlay moves. Unscaled time keeps it animating if the game pauses time during the tutorial, which seems likely for a guide. If the bob distance is 0, PingPong returns 0 and the arrow stands still; a speed of 0 does the same.

Lifetime is where mistakes would show. The handle to the running coroutine is kept in a field. Every placement stops the previous routine before starting a new one, so consecutive targeted steps never stack two bobs fighting over the icon. The untargeted branch stops it before hiding the icon. Recycle also stops it before handing the object back. That covers the end of the guide, because NextStep recycles once guideStep equals the step count. It also matters if the pooled object is reused: without the stop, a recycled overlay could carry a routine holding old positions. StartCoroutine does not start on an inactive object and only logs an error, so I only start the bob when gameObject.activeInHierarchy. An inactive overlay still gets its static placement.

Bad data needs a decision too. arrowDirection is an int from a spreadsheet, so anything can arrive. Casting an out-of-range value to the enum would silently land in the default branches of both switches. I do that deliberately, through a small conversion that checks the range. It logs a warning naming the step and the value, and falls back to top, so a typo still shows a usable arrow. An empty cell probably parses to 0, which is top as well. That matches how most tutorials point at a button from above.

I am keeping the gap, bob distance and bob speed as public serialized fields with initializers, in line with the existing public scale and startScales. A prefab saved before these fields existed picks up the initializer values, so it works without re-editing. Designers can still tune the numbers per prefab.

Other behaviour stays as it is. The highlight sizing, the four framing rects, mIcon[3]'s colours, the message box and the icon position from iconPosition are not touched. Init, ButtonClicked and NetworkResponse are unchanged, and the step index advances exactly as before. Panel_Main still creates the overlay and calls Init(1) as it does now. The config loader keeps assigning arrowDirection as an int, so the stored format and the GuideStep fields are unchanged; I only document the value mapping on the field and on the enum. The class header comment gains a clause about the arrow, because it describes what a targeted step shows.

One thing I leave alone on purpose: the placement uses the rect centre, while the highlight is anchored at the pivot. For a target with an off-centre pivot the two differ. That is intended: the arrow should sit against the visible edge of the control. Reworking the highlight to match is a separate question.

A test should pin down a few things. For each of the four directions, a target with a known rect gives the expected base position and z rotation, and the left and right cases confirm the 90 and -90 convention. An out-of-range arrowDirection such as 7 behaves like top and produces one warning. Moving from a targeted step to another targeted step leaves a single running routine. Moving to an untargeted step, or past the last step, leaves none, and the icon is inactive. With a target under a parent scaled by 2, the arrow clears its edge by the gap in overlay units rather than landing inside it.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial overlay through a list of configured guide steps. Init loads the steps for a
  * guide ID and starts at step 0. NextStep places an icon and a message box; when the step names a
- * target it frames that target with four panels sized around it, and otherwise it dims the whole
- * screen. ButtonClicked fires the step's action, then either advances at once or waits for
+ * target it frames that target with four panels sized around it and places an arrow on the side
+ * named by arrowDirection, turned towards the target and bobbing, and otherwise it dims the whole
+ * screen and hides the arrow. ButtonClicked fires the step's action, then either advances at once or waits for
  * NetworkResponse to receive the step's responseID. Moving past the last step recycles the
  * overlay.
  */
@@ -26,6 +27,25 @@
 
     public List<GuideStep> guideSteps;
 
+    /// <summary>
+    /// Gap in overlay units between the target's edge and the arrow.
+    /// </summary>
+    public float arrowGap = 20f;
+    /// <summary>
+    /// How far the arrow travels away from the target and back while it bobs.
+    /// </summary>
+    public float arrowBobDistance = 15f;
+    /// <summary>
+    /// Speed of the bob in overlay units per second.
+    /// </summary>
+    public float arrowBobSpeed = 40f;
+
+    Coroutine arrowRoutine;
+
+    /// <summary>
+    /// Side of the target the arrow sits on, read from GuideStep.arrowDirection
+    /// (0 top, 1 bot, 2 left, 3 right). The arrow always points at the target.
+    /// </summary>
     public enum Direction
     {
         top,
@@ -45,7 +65,17 @@
 
     public override void Recycle()
     {
+        StopArrow();
         Manager_Character.Instance.RecycleUIItem(gameObject);
+    }
+
+    void StopArrow()
+    {
+        if (arrowRoutine != null)
+        {
+            StopCoroutine(arrowRoutine);
+            arrowRoutine = null;
+        }
     }
 
     public void Init(int guideID)
@@ -142,6 +172,7 @@
             mRect[3].sizeDelta = new Vector2(Controller.Instance.ui.screenSize.x - squarePoint.x, squarePoint.y) / scale;
 
             mIcon[2].gameObject.SetActive(true);
+            PlaceArrow(target, ToDirection(guideSteps[guideStep].arrowDirection));
         }
         else
         {
@@ -154,7 +185,102 @@
 
             mRect[4].anchoredPosition = Vector2.zero;
             mRect[4].sizeDelta = new Vector2(Controller.Instance.ui.screenSize.x, Controller.Instance.ui.screenSize.y);
+            StopArrow();
             mIcon[2].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Maps the configured arrowDirection to a Direction. Values outside the enum fall back to
+    /// top so a bad config row still shows an arrow above the target.
+    /// </summary>
+    Direction ToDirection(int value)
+    {
+        if (value < (int)Direction.top || value > (int)Direction.right)
+        {
+            Debug.LogWarning("Guide step " + guideStep + " has unknown arrowDirection " + value);
+            return Direction.top;
+        }
+        return (Direction)value;
+    }
+
+    /// <summary>
+    /// Unit vector from the target towards the side the arrow sits on.
+    /// </summary>
+    static Vector2 SideVector(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.bot:
+                return Vector2.down;
+            case Direction.left:
+                return Vector2.left;
+            case Direction.right:
+                return Vector2.right;
+            default:
+                return Vector2.up;
+        }
+    }
+
+    /// <summary>
+    /// Z rotation that turns the arrow towards the target. The arrow artwork points down, which is
+    /// what the top side needs.
+    /// </summary>
+    static float ArrowAngle(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.bot:
+                return 180f;
+            case Direction.left:
+                return 90f;
+            case Direction.right:
+                return -90f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Puts the arrow just outside the given side of the target, measured in this overlay's local
+    /// space so the target's own scale and pivot are taken into account, and starts it bobbing.
+    /// </summary>
+    void PlaceArrow(Image target, Direction direction)
+    {
+        Vector3[] corners = new Vector3[4];
+        target.rectTransform.GetWorldCorners(corners);
+
+        Vector2 min = transform.InverseTransformPoint(corners[0]);
+        Vector2 max = transform.InverseTransformPoint(corners[2]);
+        Vector2 centre = (min + max) / 2;
+        Vector2 halfSize = new Vector2(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y)) / 2;
+
+        Vector2 side = SideVector(direction);
+        float reach = Mathf.Abs(side.x) * halfSize.x + Mathf.Abs(side.y) * halfSize.y + arrowGap;
+        Vector2 basePosition = centre + side * reach;
+
+        mIcon[2].transform.localEulerAngles = new Vector3(0, 0, ArrowAngle(direction));
+
+        StopArrow();
+        mIcon[2].transform.position = transform.TransformPoint(basePosition);
+
+        if (gameObject.activeInHierarchy)
+        {
+            arrowRoutine = StartCoroutine(ArrowBob(basePosition, side));
+        }
+    }
+
+    /// <summary>
+    /// Moves the arrow away from the target and back along side, starting from basePosition in
+    /// this overlay's local space. Unscaled time keeps it moving while the game is paused.
+    /// </summary>
+    IEnumerator ArrowBob(Vector2 basePosition, Vector2 side)
+    {
+        while (true)
+        {
+            float offset = Mathf.PingPong(Time.unscaledTime * arrowBobSpeed, arrowBobDistance);
+            mIcon[2].transform.position = transform.TransformPoint(basePosition + side * offset);
+            yield return null;
         }
     }
 
@@ -220,6 +346,10 @@
     public int stepID;
     public string targtePath;
     public Vector2 iconPosition;
+    /// <summary>
+    /// Side of the target the arrow sits on, as a Tip_Guide.Direction value (0 top, 1 bot, 2 left,
+    /// 3 right).
+    /// </summary>
     public int arrowDirection;
     public string message;
     public int eventID;
